The short link to the server root drops the code. Opening "/?c=123456" answers 302 to a bare "/palco". The phone then lands on the "wrong or missing code" page, and that visit counts as a failed attempt for its IP. When the root request carries a well-formed 6-digit code, the redirect should keep it, so a short link or QR code pointing at the root opens the monitor directly.

Today `Atender` passes the parsed route and query to `Rota`. Once `Rota` has trimmed the trailing slash, an empty route returns a 302 with an empty body. `Responder` then writes a fixed `Location: /palco` for any 302. The query that `Separar` already parsed is never used for the redirect. For "/?c=123456", `q` holds c=123456, yet the browser is sent to "/palco". There `Rota` finds no code, calls `Errou` for the IP and serves `SemCodigo` with a 403. So an operator who shares the root address with the code gets a failure, and a few retries move that phone toward the lockout.

The redirect target belongs at the HTTP layer, where the Location header is written. I keep `Rota`'s public tuple as it is, because it is the I/O-free, testable core and changing its shape would ripple into anything that tests it. A small public static helper computes the target from the query dictionary, which keeps it testable without sockets. `Responder` gets an optional location parameter that defaults to null and falls back to "/palco". The 403 and 405 calls in `Atender` need no change, and every existing 302 still says "/palco" unless a destination is supplied.

I do not copy the raw query or the raw request target into the header. The target comes from the request line, and only the value that `Separar` has already decoded is considered. The helper carries the code only when `CodigoValido` accepts it, meaning exactly six ASCII digits. Anything else, such as "12ab", an empty value or a missing key, yields plain "/palco". The header value therefore only ever holds digits after a fixed prefix. I leave out other parameters such as `id`. The /palco page route ignores them, and the page script probably builds its own state requests from the code. A 6-digit code that is wrong is still carried over. That gives the same result as typing it on /palco, so it counts once through `Errou` there, exactly as a direct visit would. The root itself never counts as an attempt, both now and after the change.

Examples. For "/?c=123456", the server now replies 302 with Location "/palco" and the next request is a 403. After the change, the Location is "/palco?c=123456" and, with the right code, the page loads with a 200. For "/?c=12ab" and for a bare "/", both before and after, the Location is "/palco". For "/?C=123456" the key is case-sensitive in `Separar`, so the Location also stays "/palco".

A test should cover the helper directly. Six digits give "/palco?c=" plus the code; five digits, letters, a missing key or a null dictionary give "/palco". A second test should check that a 302 written with no location still carries "Location: /palco".

@@ -198,7 +198,8 @@
                 if (metodo != "GET" && !head) { await Responder(s, 405, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Só leitura."), head); return; }
                 var (rota, q) = Separar(alvo);
                 var (st, tipo, corpo) = Rota(rota, q, ip.ToString());
-                await Responder(s, st, tipo, corpo, head);
+                // O 302 da raiz leva o código junto, para o link curto "/?c=..." abrir o monitor direto.
+                await Responder(s, st, tipo, corpo, head, st == 302 ? Destino(q) : null);
             }
             catch { /* peer sumiu no meio: nada a fazer */ }
         }
@@ -316,13 +317,20 @@
         return (rota, q);
     }
 
-    static async Task Responder(NetworkStream s, int st, string tipo, byte[] corpo, bool head)
+    /// <summary>Destino do 302 da raiz: leva o código junto só quando ele tem o formato válido (6 dígitos), para o
+    /// link "/?c=123456" abrir o monitor direto em vez de cair na página de código faltando. Qualquer outra coisa da
+    /// query é descartada, e sem código válido o destino é só "/palco".</summary>
+    public static string Destino(IReadOnlyDictionary<string, string> q)
+        => q != null && q.TryGetValue("c", out var c) && CodigoValido(c) ? "/palco?c=" + c : "/palco";
+
+    static async Task Responder(NetworkStream s, int st, string tipo, byte[] corpo, bool head, string local = null)
     {
         // Any status not listed here gets the reason phrase "OK".
         var reason = st switch { 200 => "OK", 302 => "Found", 403 => "Forbidden", 404 => "Not Found", 405 => "Method Not Allowed", 429 => "Too Many Requests", _ => "OK" };
         var sb = new StringBuilder();
         sb.Append("HTTP/1.1 ").Append(st).Append(' ').Append(reason).Append("\r\n");
-        if (st == 302) sb.Append("Location: /palco\r\n");
+        // Without an explicit destination a redirect still goes to plain /palco.
+        if (st == 302) sb.Append("Location: ").Append(local ?? "/palco").Append("\r\n");
         sb.Append("Content-Type: ").Append(tipo).Append("\r\n");
         // The full body length is sent even for HEAD, while the body itself is skipped further
         // down.
